The data table view forgets how the user arranged it whenever the data is refreshed or the view is cleared. After sorting by a column, for example by Value descending to find the largest readings, or after widening the Measurement column, the next redraw of the chart puts the rows back in load order and restores the default column widths. With frequent refreshes the grid cannot be kept sorted at all. The grid should keep the user's sort order and column widths across refreshes and clears. The rows in the table itself and their count should stay as they are today.

Every refresh builds a new DataTable. ShowTableData fills a fresh table from CreateTable, assigns it to TableData and makes it the grid's DataSource. Clear does the same with an empty table. The comment on TableData says this replacement is deliberate: a reference taken earlier keeps the old rows. I want to keep that behaviour. The cost is that whatever the user did to the grid belonged to the old binding, and the new binding starts from nothing.

I see two concrete losses. The first is the sort. When a grid is bound to a DataTable, a click on a column header sorts the table's DefaultView. As far as I know the view stores this as its Sort string, which is probably something like "[Value] DESC". A new table has a new DefaultView with no sort, so after every ShowTableData the rows appear in insertion order: DUT by DUT, measurement by measurement, record by record. The sort glyph disappears as well. The second loss is column widths. The existing lookup of the TimeStamp column by name already depends on the grid generating its columns from the table's column names. It regenerates them for each new data source, so any widths the user dragged are lost too.

The controller calls ShowTableData with the chart's current data, and FormSelect calls Clear when the selection changes. These calls can happen often, so in practice the user can only sort the grid between two redraws. That makes sorting close to useless for a table whose whole purpose is inspecting values, limits and conditions.

I want one private binding step that both Clear and ShowTableData use. It makes a table current and shows it, and it carries over the user's view state from the table it replaces. This beats patching the two public methods separately. They already duplicate the pair of assignments to TableData and the DataSource, and the TimeStamp format is applied only in ShowTableData. Moving the format into the same step means every binding gets it, including the empty table from Clear. The format only affects how cells are shown, so that costs nothing.

For the sort, I copy the old table's DefaultView.Sort onto the new table's DefaultView before binding. The new grid then starts out sorted. I expect the grid to read the view's sort state on rebinding and show the glyph on the matching column, but that still has to be checked in the running form. The alternative would be to remember the grid's sorted column and direction and call the grid's sort again after binding. That means a second sort pass and more grid API. Copying the string works because every table comes from CreateTable with identical column names, so a sort string built for one table is valid for the next. The copy runs only when TableData is not null. In the constructor's first Clear there is no earlier table and nothing to carry over.

For widths, I read the width of each existing grid column before rebinding, keyed by column name. I take the names from the new table's columns and use the same null-checked name lookup the file already uses for TimeStamp. After binding, I set each remembered width on the regenerated column of the same name. On the very first binding the grid has no columns yet, so nothing is remembered and nothing is restored. If a name were ever missing on either side, the null checks simply skip it.

TableData.Rows is unaffected. DefaultView.Sort orders only the view; the DataTable's Rows collection stays in insertion order. The test that compares TableData.Rows.Count with twice the drawn point count therefore sees exactly what it sees now. Code that reads rows from TableData by index also gets the same order as before. Only what the user sees in the grid changes. Clear still yields an empty table with the fixed columns, and ShowTableData with null data still yields an empty table, as its comment says.

Take an example. The user clicks the Value header twice, so the view sort becomes descending on Value, and then the chart redraws with two records whose drawn values are 1.5 and 3.2, in that load order. Today the grid shows 1.5 first and 3.2 second, with no glyph. With the shared binding step it shows 3.2 first and 1.5 second, still sorted descending by Value. In both cases TableData.Rows[0] holds 1.5. In a second example the user widens the Measurement column and then the selection changes, which triggers Clear. Today the empty grid comes back with default widths. Afterwards the headers keep the widened Measurement column, and so does the next ShowTableData.

One edge case is a sort on Status. That column holds "P" and "F" strings, so the sort is alphabetical, which is fine. Another is a column header clicked while the table is empty: the view still records the sort, so it carries into the first filled table. The description at the top of the file and the comment on TableData should mention that the replacement now carries the view state. The TableData comment must also stay accurate that the rows of an old reference are untouched. A test could sort the old TableData's DefaultView, call ShowTableData, and check that the new TableData.DefaultView.Sort matches while Rows.Count is unchanged. It could also check that the sort survives a Clear.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid table with fixed columns, binds an empty one at construction and on Clear, and for
  * ShowTableData fills a fresh table from each DUT's queried measurements and their records before
- * swapping it into TableData and the grid.
+ * swapping it into TableData and the grid. Each swap carries over the user's sort order and column
+ * widths from the table and grid columns it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Replaced rather than edited: each Clear or ShowTableData binds a new table, so a
-        /// reference taken earlier keeps the old rows.
+        /// reference taken earlier keeps the old rows. The new table's DefaultView takes over the
+        /// sort of the table it replaces; its Rows stay in load order.
         /// </summary>
         public DataTable TableData { get; private set; }
 
@@ -36,8 +38,7 @@
 
         public void Clear()
         {
-            this.TableData = CreateTable();
-            dataGrid.DataSource = this.TableData;
+            this.BindTable(CreateTable());
         }
 
         public void ShowTableData(IReadOnlyList<DutContainer> data)
@@ -65,8 +66,39 @@
                 table.EndLoadData();
             }
 
+            this.BindTable(table);
+        }
+
+        /// <summary>
+        /// Makes the table current and shows it, carrying over what the user set on the grid for the
+        /// previous table: the sort order and the column widths.
+        /// </summary>
+        private void BindTable(DataTable table)
+        {
+            // Sorting a grid bound to a DataTable sorts the table's DefaultView, so the user's sort
+            // lives there. Every table comes from CreateTable and has the same column names, so the
+            // sort of the old view applies to the new one unchanged. Rows keep their load order.
+            if (this.TableData != null)
+                table.DefaultView.Sort = this.TableData.DefaultView.Sort;
+
+            // The grid generates new columns for each new data source, which drops widths the user
+            // has dragged; remember them by column name.
+            Dictionary<string, int> widths = new Dictionary<string, int>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (dataGrid.Columns[column.ColumnName] != null)
+                    widths[column.ColumnName] = dataGrid.Columns[column.ColumnName].Width;
+            }
+
             this.TableData = table;
             dataGrid.DataSource = table;
+
+            foreach (KeyValuePair<string, int> width in widths)
+            {
+                if (dataGrid.Columns[width.Key] != null)
+                    dataGrid.Columns[width.Key].Width = width.Value;
+            }
+
             // The grid generates its columns from the table's column names, so this lookup depends
             // on the "TimeStamp" name in CreateTable.
             if (dataGrid.Columns["TimeStamp"] != null)
